When mobile description generation cannot be started from the dialog, the exception simply escapes from OnNext. The user gets no explanation tied to the feature, the dialog may be left with a progress control for a run that never began, and the progress presenter that failed is used again on the next attempt. A failed start should show the user an error with the underlying reason. If progress is already on display, the dialog should then close; otherwise it should stay open, and another attempt should begin clean. Successful starts must behave as they do now.

OnNext is one statement: it reads the ProgressBarWithCancelPresenter property and calls Start on the result with the three lists and this instance. Nothing surrounds that call, so whatever goes wrong in resolving the presenter, giving it its ToolCode or starting the run goes straight to whoever called OnNext. That is most likely a button handler in the view, where an unhandled exception ends up in the generic WinForms error path, with nothing saying which feature failed or what to do next.

Two pieces of state make this worse. The property getter stores the resolved presenter in its field before ToolCode is assigned, and it resolves again only when that field is null. Once Start has thrown, the same object therefore serves the next attempt, whatever condition the failure left it in. The second piece is the dialog: the progress presenter can call LoadProgress during its start, and the view then holds a progress control. If the start fails after that point, nobody closes the dialog, because CloseView normally comes from the run that has just died.

I handle the failure in OnNext, since it is the one place here that every start passes through and it covers resolution as well as the Start call. Catching inside the getter would miss the more likely failures in Start, and the getter would still have to return something. Returning a success flag from OnNext would change a method the view reaches through ICreateMobileDescPresenter; the view interface exposes its presenter as a settable property of that type, so I keep every public signature as it is.

What happens after a failure depends on whether progress has been handed to the view. If not, the dialog presumably still shows the user's choices and closing it would throw them away, so it stays open. If it has, the dialog holds a progress control that may never move, so closing is the honest outcome. A boolean records this. LoadProgress sets it before calling InitialProgress, not after, because an embedding that throws halfway may already have altered the dialog and should count as loaded.

The flag also has to be cleared. CloseView clears it before it closes the view, so a run that closes the dialog and then throws does not get it closed a second time. Start clears it as well, because a user can probably dismiss the dialog without going through CloseView, and a leftover true would make a later, harmless failure close a fresh dialog. The message box is modal but still pumps messages, so I read the flag again after it returns instead of relying on the value used for the wording.

For the text I take GetBaseException().Message, because a failure while resolving a presenter is probably wrapped in an exception whose own message says little. Suppose resolution throws an outer exception with the message "resolve failed" around an inner one saying "config missing". Today the outer exception leaves OnNext. With the change the user reads 启动手机详情生成失败：config missing, followed by 请重试。 on the next line; the dialog is not closed, and the next attempt resolves a new presenter.

As a second case, let Start call LoadProgress and then throw "disk full" with no inner exception. At present that exception escapes while the view keeps the progress control. Afterwards the box shows "disk full" with the hint that the window will close, and once it is dismissed CloseView runs. When Start returns normally, the catch is never entered, the presenter is kept for reuse as before, and the view receives the same calls.

One visible consequence is that OnNext no longer throws, so any code that runs after it in the view now also runs after a failed start. I expect that to be harmless, but the view's handler still has to be checked. The same goes for the lifetime that ObjectGetter gives the presenter: if it hands out a shared instance, clearing the field would bring the same object back. A failure raised later on a background thread, after Start has returned, does not pass through this handler and remains the progress presenter's concern.

Tests with a fake view and a fake progress presenter should pin down four things: a throw before LoadProgress does not close the view, a throw after it closes the view exactly once, a run that calls CloseView and then throws does not close it again, and the attempt after a failure asks for a presenter anew. The message box gets in the way of automation, so those cases need a way to dismiss it or a manual pass. The comment in the getter also needs correcting, since it says the presenter is resolved only on first use, which stops being true once a failed start discards it.

@@ -24,6 +24,14 @@
 
         private ITransDetailResultPresenter _transDetailResultPresenter;
         private IProgressBarWithCancelPresenter _progressBarWithCancelPresenter;
+
+        private const string StartFailureCaption = "一键生成手机详情";
+
+        // True from the moment the progress control is handed to the view until the dialog is
+        // closed. A start that fails in this state closes the dialog instead of leaving it open
+        // for another attempt.
+        private bool _progressLoaded;
+
         public CreateMobileDescPresenter(ICreateMobileDescView showMobileDescView)
             : base()
         {
@@ -36,6 +44,8 @@
         public void Start(List<int> itemIdList,List<int> rowIndexList, IList<int> batchEditTypeList, TransDetailResultPresenter transDetailResultPresenter)
         {
             _transDetailResultPresenter = transDetailResultPresenter;
+            // The previous dialog may have gone away without a call to CloseView.
+            _progressLoaded = false;
             _showMobileDescView.ShowView(itemIdList, rowIndexList, batchEditTypeList);
         }
 
@@ -43,8 +53,8 @@
         {
             get
             {
-                // Resolved only on first use, and ToolCode is copied at that moment, so a later
-                // change to ToolCode is not passed on.
+                // Resolved on first use and again after a failed start. ToolCode is copied at that
+                // moment, so a later change to ToolCode is not passed on to a presenter in use.
                 if (_progressBarWithCancelPresenter == null)
                 {
                     _progressBarWithCancelPresenter = ObjectGetter.GetPresenter<IProgressBarWithCancelPresenter>();
@@ -60,16 +70,47 @@
 
         public void OnNext(List<int> itemIdList, List<int> rowIndexList,IList<int> batchEditTypeList)
         {
-            this.ProgressBarWithCancelPresenter.Start(itemIdList, rowIndexList,batchEditTypeList, this);
+            try
+            {
+                this.ProgressBarWithCancelPresenter.Start(itemIdList, rowIndexList,batchEditTypeList, this);
+            }
+            catch (Exception ex)
+            {
+                HandleStartFailure(ex);
+            }
+        }
+
+        private void HandleStartFailure(Exception ex)
+        {
+            // A presenter that failed part way must not serve the next attempt.
+            this.ProgressBarWithCancelPresenter = null;
+
+            // The outer exception may only say that resolving failed, the innermost one says why.
+            string reason = ex.GetBaseException().Message;
+            string hint = _progressLoaded ? "当前窗口将关闭，请重新打开后再试。" : "请重试。";
+            MessageBox.Show(
+                "启动手机详情生成失败：" + reason + Environment.NewLine + hint,
+                StartFailureCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            // Read again, because the dialog can be closed while the message is on screen.
+            if (_progressLoaded)
+            {
+                CloseView();
+            }
         }
 
         public void LoadProgress(UserControl progressBarWithCancelView)
         {
+            // Set first, because an embedding that fails half way may already have changed the view.
+            _progressLoaded = true;
             _showMobileDescView.InitialProgress(progressBarWithCancelView);
         }
 
         public void CloseView()
         {
+            _progressLoaded = false;
             _showMobileDescView.CloseView();
         }
 
